Loading a namespace from metadata XML fails with an ArgumentException as soon as it holds an element whose tag this version does not know, so one addition from a newer release makes the file unusable. Elements that yield no child item should instead be kept whole, never have their contents taken for children of the namespace, and be written back after the children when the entire metadata is saved. A save limited to chosen items leaves them out, and a duplicate of the namespace carries them. A comment before a namespace's end tag must also stop causing the following sibling to be lost.

The reading loop takes the local name of each nested element and, when it is neither the description nor the user data, hands it to Enum.Parse for MetadataType with case ignored. That call has no answer for a name outside the enumeration except ArgumentException, and nothing near it catches one. So a single foreign tag does not cost me that element alone, it ends the load of the namespace and probably of the whole document.

There is a quieter case beside it. A tag can name a MetadataType that is neither a namespace nor an object nor the aggregate. The local child then stays null and nothing moves the reader past the element. The loop condition only asks for a depth greater than the namespace's own, so the next Read steps inside that element, and a schema or table nested there is treated as a direct child of this namespace. The item ends up in the wrong place without any sign of it.

Both cases have one cause: the loop has no notion of an element that it sees but cannot turn into an item. Catching the exception would cure only the first, and would still leave the reader at the start of a subtree whose contents leak upwards. I want one outcome for everything that gives no child, and that outcome has to consume the whole element.

The cheapest consuming outcome is to skip the element. I reject that because this class also writes the XML. Loading a newer file and saving it again would silently drop whatever the newer release had put there, which is worse than a loud failure since nobody would notice. If the loader is going to tolerate an element, it has to hand it back on save.

So I hold such elements as XmlNode objects in a private list, in the order they are read. A node can write itself to any XmlWriter through WriteTo, so I need neither a string to parse again nor a raw write that bypasses the writer's own checks. The list stays null until the first such element turns up, because most namespaces will probably never have one.

The reader position needs care. XmlDocument.ReadNode called directly on the main reader would advance it beyond the element to the next node, and the loop's own Read would then jump over that node. Going through ReadSubtree avoids this: once the subtree reader is disposed, the outer reader stands on the element's end tag, or on the element itself if it is self-closing. In both positions the next Read lands on whatever follows, so the loop needs no special case.

The same loop has another way to lose content, and I settle it here because keeping unknown elements means little if known ones vanish. IsStartElement is not a pure test; it calls MoveToContent, which passes over comments and white space. If a comment is the last thing in a namespace, that movement ends on the namespace's own end tag. The loop then calls Read once more, which leaves the element altogether. Comparing NodeType with XmlNodeType.Element looks at the current node and moves nothing.

Take a database named d that contains a retentionrule element with days set to 30, followed by an empty schema named s, and assume retentionrule is no MetadataType name. Under the present lines Enum.Parse throws on retentionrule and s is never reached. Under the new ones TryParse returns false, the element goes into the list, and s is read as a child. A full save then writes schema s first and retentionrule with days 30 after it, both inside the database element.

For the comment case, take a database holding schema a, whose only content is a comment, directly followed by an empty schema b. Today, reading a meets the comment, IsStartElement moves to a's end tag and returns false, and the next Read lands on b. Its depth is not greater than a's, so the loop for a stops there, and the database's own Read then steps past b, which is lost. With the NodeType test the comment is ignored, the next Read reaches a's end tag, the loop ends on it, and b is the next node the database sees. White space between the two schemas hides the fault, since the extra Read then lands on that white space, so it depends on how the file is laid out and on the reader's settings.

Saving has a choice to make about itemsToSave. A null collection means everything, so the kept elements belong in it. A given collection is a selection of MetadataItem objects, and a kept element is not one, so nobody can select it. Writing it regardless would put unrequested content into a partial export, therefore I write the kept elements only when the collection is null. They follow the known children, which means their position among siblings can change on the first save, while their order among themselves holds.

CreateSameMetadataItem deliberately carries over no name, flags or children, presumably because its caller copies those afterwards. That caller cannot copy a private list it knows nothing of, so a duplicated namespace would lose the elements on its next save. I let this method pass them on. The new item gets its own list, so further reads on one do not show up in the other, and sharing the nodes themselves is safe because nothing alters them after they are stored.

Choosing the class for a tag moves into a small helper that returns null when there is none. The order of the tests stays as it is, namespace flags, then object flags, then the aggregate, so every tag that gives an item today gives the same one. Keeping an element does not set needLoadResetDefault: it tells us nothing about which children exist, and a namespace holding only foreign elements should not have its child list marked as loaded on that account.

The visible cost is that a misspelt tag no longer fails the load. It survives as an unrecognized element, and code that relies on the ArgumentException to reject a document will no longer get it from here. Elsewhere in the program the container and MetadataObject create these namespaces through the two-argument constructor, which keeps its signature. Whether MetadataObject is equally strict about foreign tags inside its own element still has to be checked; this change does not alter that.

Tests should pin the round trip of an unknown element with attributes and nested content, both self-closing and not, with a known sibling after it that must still load. One should nest a table inside an unknown element and assert that it does not appear among the namespace's children. Others should cover the comment before an end tag with a sibling directly behind it, a save with a selection that omits the kept element, and a duplicate that still writes it.

@@ -5,9 +5,12 @@
  * except user queries, and when itemsToSave is given it skips any child not in it, together with
  * that child's subtree. ReadXMLNode reads the attributes first, then walks the nested elements,
  * builds a child item of the matching class for each and lets it read its own subtree. Once any
- * child has been read, the child list is marked as loaded for all types.
+ * child has been read, the child list is marked as loaded for all types. An element that gives no
+ * child item is kept whole instead, and a save of the entire metadata writes it back after the
+ * children.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
@@ -20,6 +23,10 @@
     [DebuggerDisplay("MetadataNamespace - Name: {Name}")]
     public sealed class MetadataNamespace : MetadataItem
     {
+        // Elements from the metadata XML that gave no child item, in the order they were read. Null
+        // until the first one is met. The nodes are never changed once they are stored here.
+        private List<XmlNode> _unrecognizedElements;
+
         public MetadataNamespace(MetadataList parentList, MetadataType type)
             : base(parentList, type)
         {
@@ -28,8 +35,13 @@
         protected override MetadataItem CreateSameMetadataItem(MetadataList parentList)
         {
             // Returns a new namespace with this item's Type in parentList; this method carries
-            // over no name, flags or children.
-            return new MetadataNamespace(parentList, Type);
+            // over no name, flags or children. The unrecognized elements do go along, because
+            // nothing outside this class could copy them.
+            MetadataNamespace item = new MetadataNamespace(parentList, Type);
+            if (_unrecognizedElements != null)
+                item._unrecognizedElements = new List<XmlNode>(_unrecognizedElements);
+
+            return item;
         }
 
         /// <summary>
@@ -67,6 +79,12 @@
                 if (child.Type != MetadataType.UserQuery && (itemsToSave == null || itemsToSave.Contains(child)))
                     child.WriteXMLNode(writer, itemsToSave);
 
+            // Write back the elements that gave no child item. They are not metadata items, so
+            // itemsToSave cannot name them, and only a save of the entire metadata includes them.
+            if (itemsToSave == null && _unrecognizedElements != null)
+                foreach (XmlNode element in _unrecognizedElements)
+                    element.WriteTo(writer);
+
             // Closes the element only after all children are written, so child elements nest
             // inside this namespace.
             writer.WriteEndElement();
@@ -108,7 +126,10 @@
             bool needLoadResetDefault = false;
             while (reader.Read() && reader.Depth > depth)
             {
-                if (reader.IsStartElement())
+                // Tests the current node without moving the reader. IsStartElement would skip
+                // comments and white space, possibly up to this element's end tag, and the next
+                // Read would then leave the element and swallow the sibling after it.
+                if (reader.NodeType == XmlNodeType.Element)
                 {
                     string s = reader.LocalName;
 
@@ -120,21 +141,12 @@
 
                     else
                     {
-                        // The parse ignores case, so the lower-cased tags written above map back
-                        // to their types. An unknown tag makes Enum.Parse throw ArgumentException.
-                        MetadataType type = (MetadataType)Enum.Parse(typeof(MetadataType), s, true);
-                        MetadataItem child = null;
-
-                        // Namespace flags are tested first, then object flags, then aggregate. A
-                        // type that matches none of them creates no child.
-                        if ((type & MetadataType.Namespaces) > 0)
-                            child = new MetadataNamespace(Items, type);
-
-                        else if ((type & MetadataType.Objects) > 0)
-                            child = new MetadataObject(Items, type);
-
-                        else if (type == MetadataType.Aggregate)
-                            child = new MetadataAggregate(Items);
+                        MetadataItem child = CreateChildFromTag(s);
+
+                        // An element that gives no child is stored with its whole subtree, so
+                        // nothing nested in it is taken for a child of this namespace.
+                        if (child == null)
+                            KeepUnrecognizedElement(reader);
 
                         if (child != null)
                         {
@@ -152,5 +164,47 @@
             if (needLoadResetDefault)
                 Items.SetLoaded(MetadataType.All, true);
         }
+
+        /// <summary>
+        /// Creates the child item that matches the tag of a nested element
+        /// </summary>
+        /// <param name="tagName">Local name of the nested element</param>
+        /// <returns>New item, not yet added to the child list, or null if the tag gives no child item</returns>
+        private MetadataItem CreateChildFromTag(string tagName)
+        {
+            // The parse ignores case, so the lower-cased tags written by WriteXMLNode map back to
+            // their types. An unknown tag gives no child.
+            MetadataType type;
+            if (!Enum.TryParse(tagName, true, out type))
+                return null;
+
+            // Namespace flags are tested first, then object flags, then aggregate. A type that
+            // matches none of them gives no child either.
+            if ((type & MetadataType.Namespaces) > 0)
+                return new MetadataNamespace(Items, type);
+
+            if ((type & MetadataType.Objects) > 0)
+                return new MetadataObject(Items, type);
+
+            if (type == MetadataType.Aggregate)
+                return new MetadataAggregate(Items);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the current element with its subtree, to be written back by WriteXMLNode
+        /// </summary>
+        /// <param name="reader">XML reader positioned on the element's start tag</param>
+        private void KeepUnrecognizedElement(XmlReader reader)
+        {
+            if (_unrecognizedElements == null)
+                _unrecognizedElements = new List<XmlNode>();
+
+            // Disposing the subtree reader leaves the outer reader on the element's end tag, or on
+            // the element itself if it is self-closing, so the caller's next Read moves past it.
+            using (XmlReader subtree = reader.ReadSubtree())
+                _unrecognizedElements.Add(new XmlDocument().ReadNode(subtree));
+        }
     }
 }
